Picking up a second crazy-mode item while crazy mode is already running does nothing at the moment. The pickup is used up, but the fast-hop period still ends when the first one expires, which feels like a wasted item to the player. Instead, a repeat pickup should restart the crazy-mode countdown at the full duration, so the player keeps the fast hops for that long after the latest pickup. The hop speed restored afterwards must still be the one from before the first pickup. Designers should be able to switch this back to the old ignore-the-pickup behaviour in the inspector. It is on by default.

Today `MinimumMovingPoints` is the only entry into crazy mode, and GameManager probably calls it when the player touches the matching item. When `isOnCrazyMode` is false it copies `movingPoints` into a local, drops `movingPoints` to `minMovingPoints`, sets the flag and starts `WaitAndDisableCrazyMode` with the saved value. When the flag is already true, the whole call is skipped. Inside the coroutine a local `t` counts up by `Time.deltaTime` until it reaches `crazyModeTime`, or until the state becomes Die. Then it writes the saved value back into `movingPoints` and clears the flag.

The gap comes from that local timer. Only the coroutine knows how much time is left, so nothing outside it can lengthen the period. The early return in `MinimumMovingPoints` is there for a good reason: its comment says it keeps the saved `movingPoints` from being overwritten by the minimum. A second coroutine would save 18 as the "original" speed and restore it later, putting the ball back at top speed until `DecreaseMovingPoints` recomputes it. So the guard stays, but the already-active branch needs something useful to do.

I will move the remaining time into a field, `crazyModeTimeLeft`, that the coroutine counts down instead of counting a local up. The coroutine sets it to `crazyModeTime` on entry. It loops while the field is above zero, subtracting `Time.deltaTime` before each yield as the old code added it. It still breaks on Die, then zeroes the field and restores as before. Counting down gives the same number of frames as counting up: the old loop stops once the summed deltas reach `crazyModeTime`, and the new one stops once `crazyModeTime` minus that sum drops to zero or below.

With the field in place, the active branch of `MinimumMovingPoints` only has to set `crazyModeTimeLeft` back to `crazyModeTime`. The running coroutine keeps its `currentMovingPoints` parameter from the first pickup, so the restored speed stays correct. `DecreaseMovingPoints` waits while `isOnCrazyMode` is true, and that wait simply lasts longer. No coroutine is stopped or restarted. The change uses only what the file already does, and a single owner of the crazy-mode period stays the rule.

I could instead add `crazyModeTime` to the remaining time, so pickups stack. I prefer a restart. It matches the request that crazy mode last the full duration after the latest pickup, and a chain of pickups can never build up a long invulnerable-feeling sprint. A restart also needs no upper cap.

The option is a serialized bool, `refreshCrazyModeOnPickup`, defaulting to true and declared next to `crazyModeTime`. With it false, the active branch is skipped and the old behaviour returns exactly. The comment on the guard in `MinimumMovingPoints` has to be reworded, because a repeat call is no longer simply ignored. The file header gets one sentence about the refresh, since it already lists the crazy-mode methods as users of `movingPoints`.

Take an example with the default `crazyModeTime` of 5 and a current `movingPoints` of 28. The first pickup comes at 0 s and a second at 3 s. Today the second call is skipped, `movingPoints` stays 18 until about 5 s, and then goes back to 28 before `DecreaseMovingPoints` recomputes it from the score. With the new lines, the second call resets `crazyModeTimeLeft` to 5, so the ball keeps 18 points per hop until about 8 s and then gets back 28. With the option turned off, the new lines give the same 5 s as today.

There are a few edge cases. A pickup in the very frame the countdown reaches zero lands during the last `yield return null`. The loop condition is checked again after the yield and sees the reset value, so the period continues. It does not end and then leave the flag set. A pickup after the coroutine has finished finds `isOnCrazyMode` false and starts a fresh period. If the player dies, the loop breaks on Die regardless of the time left, and the field is zeroed on the way out. A later revive therefore starts clean, with the flag false. `PlayerPrepare` already clears `isOnCrazyMode` for a new run, and it will also clear `crazyModeTimeLeft`, so a stale value cannot leak into the next run's first pickup. The existing comment there about "no crazy mode" remains accurate.

Callers see no signature change. `MinimumMovingPoints` keeps its name and parameterless form, so GameManager's call still compiles. The only observable difference is the longer crazy mode on repeat pickups when the option is on. `movingPoints` is private, so the effect shows up in hop speed, not in any public value.

A test should call `MinimumMovingPoints` on the living ball, advance a few seconds, call it again, and check that hops stay at the minimum until `crazyModeTime` after the second call, not the first. The test should also check that the speed restored afterwards is the pre-crazy value rather than the minimum. A second case with the option off should confirm that the period still ends `crazyModeTime` after the first pickup. A third should kill the ball during crazy mode and check that a revive starts without crazy mode.

@@ -4,7 +4,8 @@
  * starts MovingForward and DecreaseMovingPoints. Each landing is checked by a downward raycast,
  * and a miss or the last lost life leads to PlayerDie, which picks revive or game over.
  * movingPoints sets hop speed and is shared by MovingForward, DecreaseMovingPoints and the
- * crazy-mode methods. Items reach this through the static Instance.
+ * crazy-mode methods. A crazy-mode pickup while crazy mode is running restarts its countdown
+ * unless refreshCrazyModeOnPickup is off. Items reach this through the static Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     [SerializeField] private float bouncingHeight = 6;
     [SerializeField] private float swipeSpeed = 12;
     [SerializeField] private float crazyModeTime = 5f;
+    /// <summary>
+    /// When true, another crazy-mode pickup during crazy mode restarts the countdown at
+    /// crazyModeTime. When false, the pickup is ignored and the period ends as first planned.
+    /// </summary>
+    [SerializeField] private bool refreshCrazyModeOnPickup = true;
     [SerializeField] private float flashingDelay = 0.05f;
     [SerializeField] private float magnetTime = 10f;
     [SerializeField] private Color flashingColor = Color.white;
@@ -66,6 +72,10 @@
     private int movingPoints;
     private int bonusScoreCount = 1;
     private bool isOnCrazyMode;
+    /// <summary>
+    /// Seconds of crazy mode still to run, counted down by WaitAndDisableCrazyMode.
+    /// </summary>
+    private float crazyModeTimeLeft;
     private bool isBonusScore;
     private bool isFlashing;
     #endregion
@@ -221,6 +231,7 @@
         movingPoints = maxMovingPoints;
         playerLifes = 3;
         isOnCrazyMode = false;
+        crazyModeTimeLeft = 0f;
     }
 
     /// <summary>
@@ -546,17 +557,21 @@
     /// </summary>
     private IEnumerator WaitAndDisableCrazyMode(int currentMovingPoints)
     {
-        float t = 0f;
-
-        while(t < crazyModeTime)
-        {
-            t += Time.deltaTime;
+        crazyModeTimeLeft = crazyModeTime;
+
+        // Counts down a field rather than a local, so MinimumMovingPoints can restart the period
+        // while this coroutine is still running.
+        while(crazyModeTimeLeft > 0)
+        {
+            crazyModeTimeLeft -= Time.deltaTime;
 
             yield return null;
 
             if(playerState == PlayerState.Die)
                 break;
         }
+
+        crazyModeTimeLeft = 0f;
 
         // Puts back the value saved when crazy mode began; DecreaseMovingPoints then recomputes it
         // on its next pass.
@@ -597,8 +612,8 @@
     /// </summary>
     public void MinimumMovingPoints()
     {
-        // Ignored while already active, so the saved movingPoints is not overwritten by the
-        // minimum.
+        // A new coroutine is started only when crazy mode is off, so the movingPoints saved by
+        // the running one is never overwritten by the minimum.
         if(!isOnCrazyMode)
         {
             var currentMovingPoints = movingPoints;
@@ -608,6 +623,13 @@
 
             StartCoroutine(WaitAndDisableCrazyMode(currentMovingPoints));
         }
+        else if(refreshCrazyModeOnPickup)
+        {
+            // The running coroutine keeps the movingPoints saved at the first pickup; only its
+            // countdown goes back to the full crazyModeTime. It is restarted, not added to, so
+            // chained pickups never stack beyond one period.
+            crazyModeTimeLeft = crazyModeTime;
+        }
     }
 
     /// <summary>
